Every failed call in this service caller pops up the same fixed error box, and callers can neither silence it nor change its text. Background requests that fail quietly still interrupt the user. Callers should be able to turn the box off or supply their own wording, with today's behaviour as the default.

Both asynchronous callbacks end in a catch block that sends the same message box to the dispatcher with the hard-coded text "抱歉，應用程式發生錯誤，請重試". One catch is in spAuthReqCallBack, for the request-stream step. The other is in ResponseCallback, for the response step. Callers have no way to influence this. Some requests, such as a word-count lookup run with an empty parameter array, are background work where a modal box is more disruptive than useful. Other screens would probably want wording that fits their context. The two copies of the dispatcher call also have to be kept in sync by hand.

I want two public fields on the caller: a ShowErrorMessage flag defaulting to true, and an ErrorMessage string defaulting to the current text. The file already exposes state as public fields (_Service, para), so fields match its style better than properties or extra constructor parameters. Adding constructor parameters would also disturb the existing one-argument construction used throughout the program. Both catch blocks will call one private ReportError helper. The helper returns early when the flag is off and otherwise dispatches the box. The comment about running off the UI thread moves into that helper, where it still holds.

The helper copies ErrorMessage into a local before handing the lambda to the dispatcher. That way the text shown is the one set when the error occurs, not whatever the field holds when the dispatcher gets to it. The synchronous path does not change: the network check still throws to the caller of Run. A non-OK status still leaves ServiceResult untouched and shows nothing. With the flag off, a failure just leaves ServiceResult unset, which is what callers already see after a failure apart from the box. A test should pin down three cases: with defaults the original text still appears, with ShowErrorMessage false no dispatch happens, and a custom ErrorMessage is the text shown.

For example, if writing the request stream fails, the present code shows "抱歉，應用程式發生錯誤，請重試". Under the new code it shows the same text by default, shows nothing when ShowErrorMessage is false, and shows "請稍後再試" if a caller has set ErrorMessage to that.

@@ -25,6 +25,12 @@
         public WebServiceBase _Service;
 
         public string[] para;
+
+        // When false, errors in the asynchronous callbacks are swallowed without a message box.
+        public bool ShowErrorMessage = true;
+
+        // Text shown by the message box when an asynchronous callback fails.
+        public string ErrorMessage = "抱歉，應用程式發生錯誤，請重試";
 
         public WebServiceCaller(T service)
         {
@@ -122,10 +128,18 @@
             }
             catch (Exception)
             {
-                // The callback runs off the UI thread, so the message box is sent to the
-                // dispatcher.
-                Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("抱歉，應用程式發生錯誤，請重試"));
+                ReportError();
             }
+        }
+
+        private void ReportError()
+        {
+            if (!ShowErrorMessage) return;
+
+            // The callbacks run off the UI thread, so the message box is sent to the
+            // dispatcher. The text is read now so later changes do not affect this error.
+            string message = ErrorMessage;
+            Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show(message));
         }
         
         private void ResponseCallback(IAsyncResult asyncResult)
@@ -147,7 +161,7 @@
             }
             catch
             {
-                Deployment.Current.Dispatcher.BeginInvoke(() => MessageBox.Show("抱歉，應用程式發生錯誤，請重試"));
+                ReportError();
             }
         }
     }
